When the additions of a map leave the collection, nobody is told. Disposal of the map, explicit removal, a clear of everything and replacement by a different set of additions all drop the stored objects silently, so code that attached something needing release or bookkeeping has no moment to act.

Let interested code be notified once for each map whose additions are dropped, with the map, the dropped additions and the reason. Handlers must be free to use the collection. Removing a single key needs no notice. Return values and existing calls stay as they are.

The collection drops whole entries in four ways. RemoveMap takes one out on request, ClearAll takes all of them out, OnMapDisposed takes one out when its map raises Disposed, and the Set overload that receives a MapAddition overwrites whatever was stored for that map. In each case the old MapAddition simply stops being referenced from the dictionary, and nothing outside learns of it.

The disposal path is the one that hurts most. With RemoveMap or ClearAll, the calling code at least knows that it asked for the removal and could fetch the additions first. With disposal, the collection reacts to the map on its own, so whoever attached an object to that map has no call of their own to hang the cleanup on. They could subscribe to the map's Disposed event themselves, but then the outcome depends on which handler runs first: if this collection's handler was attached earlier, the entry is already gone when theirs looks for it.

So I want the collection itself to announce the loss, and an event is the natural shape. The file already consumes one from the map, with the usual sender and arguments, and an event costs nothing to code that does not subscribe. Controller holds a collection built with the parameterless constructor, and that line keeps compiling and behaving as it does now because nothing is asked of the constructor.

The obvious alternative is to have the collection dispose stored values itself. I reject it because the values are arbitrary objects and the collection does not own them; one object may well be attached to several maps, or still be in use elsewhere. Disposing it here would change results for code that works today. Handing the dropped MapAddition to a subscriber leaves that decision with the code that knows.

The arguments carry the map, the additions and a reason. The map is the dictionary key, passed explicitly. The reason matters mainly because a map reported after disposal should be treated as an identity only, while a map reported after a clear or a replacement may still be perfectly usable. Four reasons match the four ways out: Removed, Replaced, Cleared and MapDisposed.

The next question is when to raise the event relative to the lock. Raising inside lockAdditions would run foreign code while the lock is held. The same thread could re-enter, but a handler that waits for another thread which itself wants the collection would hang. I therefore change the dictionary inside the lock, keep the removed object in a local, and notify after the lock is released. A handler then sees a collection that no longer holds the dropped entry, unless somebody has stored a new one in the meantime.

That decision is why ClearAll cannot stay a loop over RemoveMap. Today it holds the lock around the whole loop, and each RemoveMap call takes the same lock again. If RemoveMap raised the event after its own lock block, the outer lock in ClearAll would still be held. So ClearAll takes a snapshot of the pairs, detaches the Disposed handler from each map, clears the dictionary, leaves the lock and only then notifies. Take two maps A and B with additions P and Q. The present lines remove A and B and say nothing. The new lines leave the same empty dictionary and then raise two notices, A with P and B with Q, both with the reason Cleared. I promise no order between them, since a dictionary does not.

RemoveMap and the disposal handler share the same work and differ only in the reason, so a private RemoveEntry does it for both. It still unsubscribes from Disposed before removing, as the present lines do, including when the map has no entry. It then looks the entry up, returns false if there is none, and otherwise removes it, notifies and returns true. That is the same answer the present return of mapAdditions.Remove gives: true for a stored map, false for an unknown one. The null check at the top of RemoveMap stays in front of it.

Exactly one notice per dropped entry follows from doing the lookup and removal under one lock. Suppose one thread calls RemoveMap for A while another disposes A. Both may reach RemoveEntry, since the Exists check in OnMapDisposed happens before it, but only one of them finds the entry. The other gets false and raises nothing. The reason reported is that of whichever got there first, which is a fair description of what happened.

Replacement needs slightly more care. Say A holds P and Set is called with a MapAddition Q for A. The present code finds the key, skips the subscription and stores Q, and P vanishes without a sign. With TryGetValue in place of ContainsKey I get P out of the same lookup, store Q and then report P with the reason Replaced. If Set is called with P again, nothing has been dropped, and a subscriber that releases P's contents on notice would destroy live data. A reference comparison rules that out, so storing the same object stays silent. The first Set for a map is silent too, because there is no previous entry.

Removing a single key is deliberately left without a notice. RemoveKey acts on the MapAddition that remains in the collection, so the entry of the map does not leave, and its caller names both the map and the key. Reporting it would need a second shape of arguments for a case where the caller already has the knowledge. I say so in the comment of RemoveKey, so that nobody waits for a notice that never comes.

An exception from a handler travels to whoever caused the removal, as with any ordinary event. The collection is already consistent by then, because its own changes are finished. In ClearAll a throwing handler would keep the remaining notices from being raised, although every entry is gone. Swallowing exceptions would hide real faults, so I document the behaviour on the event instead. A handler that attaches new additions to a disposed map would also bring back an entry that probably no further Disposed event removes, and the comment warns against that as well.

The types involved are modest: an enum for the reason and an EventArgs class with read-only access from outside, both internal like the collection. The raising helper copies the event to a local before testing it for null, so an unsubscription on another thread between test and call does no harm. The System namespace that the file imports already supplies EventHandler and EventArgs, so no further import is needed.

Tests should pin down one notice per way out, with the right map, the right MapAddition instance and the right reason. They should also check silence in three cases: RemoveMap for an unknown map, which still returns false; Set with the instance already stored; and RemoveKey. One more is worth having for the lock: a handler that starts a second thread calling GetAll and waits for it must complete, during ClearAll in particular. Finally, after a removal, raising Disposed on the same map must produce no second notice.

@@ -6,8 +6,54 @@
 namespace Tirescan.Core
 {
    /// <summary>
+   /// Tells why the additions of a map left a <see cref="MapAdditionCollection"/>.
+   /// </summary>
+   internal enum MapAdditionsRemovedReason
+   {
+      /// <summary>The entry was removed by a call for this map.</summary>
+      Removed,
+
+      /// <summary>Another MapAddition was stored for the same map.</summary>
+      Replaced,
+
+      /// <summary>The whole collection was cleared.</summary>
+      Cleared,
+
+      /// <summary>The map raised Disposed.</summary>
+      MapDisposed
+   }
+
+   /// <summary>
+   /// Describes additions which were dropped from a <see cref="MapAdditionCollection"/>.
+   /// </summary>
+   internal class MapAdditionsRemovedEventArgs : EventArgs
+   {
+      public MapAdditionsRemovedEventArgs(IBaseMap map, MapAddition additions, MapAdditionsRemovedReason reason)
+      {
+         Map = map;
+         Additions = additions;
+         Reason = reason;
+      }
+
+      /// <summary>
+      /// The map the additions belonged to. Use it as an identity only if the reason is MapDisposed.
+      /// </summary>
+      public IBaseMap Map { get; private set; }
+
+      /// <summary>
+      /// The dropped additions.
+      /// </summary>
+      public MapAddition Additions { get; private set; }
+
+      /// <summary>
+      /// Why the additions were dropped.
+      /// </summary>
+      public MapAdditionsRemovedReason Reason { get; private set; }
+   }
+
+   /// <summary>
    /// Maps each map to its additions and drops the entry when the map raises Disposed, so disposed
-   /// maps are not kept alive here.
+   /// maps are not kept alive here. AdditionsRemoved reports every dropped entry.
    /// </summary>
    internal class MapAdditionCollection
    {
@@ -17,6 +63,14 @@
       private Dictionary<IBaseMap, MapAddition> mapAdditions = new Dictionary<IBaseMap, MapAddition>();
       private object lockAdditions = new object();
 
+      /// <summary>
+      /// Raised once for each map whose additions left the collection as a whole. It is raised after
+      /// the lock is released, so handlers may use the collection, but they should not attach new
+      /// additions to a disposed map. An exception of a handler reaches the code that caused the
+      /// removal; the entries are already removed by then.
+      /// </summary>
+      public event EventHandler<MapAdditionsRemovedEventArgs> AdditionsRemoved;
+
       public MapAdditionCollection()
       {
       }
@@ -73,16 +127,25 @@
             return;
          }
 
+         IBaseMap map = addition.Map;
+         MapAddition previous;
+
          lock (lockAdditions)
          {
             // Replacing an existing entry keeps the handler already attached; subscribing again
-            // would make RemoveMap unsubscribe only once.
-            if (!mapAdditions.ContainsKey(addition.Map))
-            {
-               addition.Map.Disposed += OnMapDisposed;
-            }
-
-            mapAdditions[addition.Map] = addition;
+            // would make RemoveEntry unsubscribe only once.
+            if (!mapAdditions.TryGetValue(map, out previous))
+            {
+               map.Disposed += OnMapDisposed;
+            }
+
+            mapAdditions[map] = addition;
+         }
+
+         // Storing the same object again drops nothing, so only a different one is reported.
+         if (previous != null && !ReferenceEquals(previous, addition))
+         {
+            OnAdditionsRemoved(map, previous, MapAdditionsRemovedReason.Replaced);
          }
       }
 
@@ -195,17 +258,40 @@
             return false;
          }
 
+         return RemoveEntry(map, MapAdditionsRemovedReason.Removed);
+      }
+
+      /// <summary>
+      /// Removes the entry of the map and reports it with the specified reason.
+      /// <param name="map">The corresponding map, not null.</param>
+      /// <param name="reason">Why the entry is removed.</param>
+      /// <returns>Return true if the map had an entry.</returns>
+      /// </summary>
+      private bool RemoveEntry(IBaseMap map, MapAdditionsRemovedReason reason)
+      {
+         MapAddition removed;
+
          lock (lockAdditions)
          {
             // Unsubscribing before the remove means a later disposal of this map no longer reaches
             // this collection.
             map.Disposed -= OnMapDisposed;
-            return mapAdditions.Remove(map);
-         }
+
+            if (!mapAdditions.TryGetValue(map, out removed))
+            {
+               return false;
+            }
+
+            mapAdditions.Remove(map);
+         }
+
+         OnAdditionsRemoved(map, removed, reason);
+         return true;
       }
 
       /// <summary>
       /// Remove additison for a specified map and key.
+      /// AdditionsRemoved is not raised, because the entry of the map stays in the collection.
       /// <param name="map">The corresponding map or object.</param>
       /// <param name="key">Key of additional.</param>
       /// <returns>Returns true if and only if additional was found and removed.</returns>
@@ -228,13 +314,23 @@
       /// </summary>
       public void ClearAll()
       {
-         // RemoveMap removes entries, so this loop enumerates a copy of the dictionary's keys.
-         lock (lockAdditions)
-         {
-            foreach (IBaseMap map in mapAdditions.Keys.ToArray())
-            {
-               RemoveMap(map);
-            }
+         KeyValuePair<IBaseMap, MapAddition>[] removed;
+
+         lock (lockAdditions)
+         {
+            removed = mapAdditions.ToArray();
+            foreach (KeyValuePair<IBaseMap, MapAddition> entry in removed)
+            {
+               entry.Key.Disposed -= OnMapDisposed;
+            }
+
+            mapAdditions.Clear();
+         }
+
+         // The entries are reported from the copy, after the lock is released.
+         foreach (KeyValuePair<IBaseMap, MapAddition> entry in removed)
+         {
+            OnAdditionsRemoved(entry.Key, entry.Value, MapAdditionsRemovedReason.Cleared);
          }
       }
 
@@ -244,7 +340,19 @@
          // Exists is checked first so disposal of a map that was already removed does nothing.
          if (map != null && Exists(map))
          {
-            RemoveMap(map);
+            RemoveEntry(map, MapAdditionsRemovedReason.MapDisposed);
+         }
+      }
+
+      /// <summary>
+      /// Raises AdditionsRemoved. Must not be called while the lock is held.
+      /// </summary>
+      private void OnAdditionsRemoved(IBaseMap map, MapAddition additions, MapAdditionsRemovedReason reason)
+      {
+         EventHandler<MapAdditionsRemovedEventArgs> handler = AdditionsRemoved;
+         if (handler != null)
+         {
+            handler(this, new MapAdditionsRemovedEventArgs(map, additions, reason));
          }
       }
    }
